When an event handler throws while a UI test is waiting for something, the test keeps waiting for the full minute and then fails with a bare timeout. The same happens with a failed check: the test's own error is the only one reported, and the handler's exception, usually the real cause, is lost. We want a wait to end as soon as a handler has failed, with that handler's exception, and a test that also fails by itself to report both errors. Tests whose handlers throw nothing must behave as they do now.

Two pieces of the present code meet badly. OnUiThread clears uiError, runs the test, and copies uiError into error only on the line after test() returns. If the test throws, the catch block sets error to ex and never looks at uiError. PumpUntil, for its part, loops on the condition and a deadline of 60 seconds and pays no attention to uiError at all. So an exception from a handler counts only when the test itself would have passed.

That is the wrong way round for waits. Suppose a worker's completion handler throws an InvalidOperationException before it sets the state that the test waits for. Under the present lines the condition stays false, the loop runs until the limit is past, and a TimeoutException with only its default message comes out. The catch block takes that as the error, and the InvalidOperationException is never mentioned. With the new lines, the next turn of the loop finds the condition false and uiError set, and throws the InvalidOperationException at once. The catch block then sees that it is the same object as the recorded one and reports it as it is.

The second case is a check that fails because a handler broke halfway. Say a handler throws a FormatException and the test then compares a row count and fails its assertion. Today only the assertion error arrives. Afterwards OnUiThread throws an AggregateException holding the FormatException first and the assertion error second, with both messages in its text. I put the handler's error first because it happened earlier and is most likely the cause.

I could simply prefer uiError over ex in the catch block, which is shorter. But a handler's failure is not always the reason for the test's failure, and then I would be hiding the other half instead. Keeping both costs one small method. When there is no handler error, or the two are the same object, the exception passes through unwrapped, so an ordinary failing assertion keeps its type.

In the loop, the order of the tests matters. The condition is still evaluated first, so a wait whose condition already holds returns as it does now, and the handler's error fails the test at its end. The error is looked at before the deadline, so a handler that fails in the last moment is still named instead of the timeout. I throw through ExceptionDispatchInfo, as OnUiThread already does, so that the stack trace still points into the handler and not only at the wait.

A recorded error must also not outlive its test. Today uiError is cleared only when the next test starts, which is harmless while nothing but OnUiThread reads it. Once PumpUntil reads it too, a wait made outside OnUiThread could trip over an old failure. So the error is taken and cleared when a test finishes, whether it passes or fails, and the clearing at the start stays for anything that arrives in between.

What a caller can notice is limited to runs in which a handler has thrown. Such a test fails sooner, or fails with an AggregateException where it used to fail with its own exception alone. That includes a test that gives up by throwing the framework's skip signal after a handler failure: the signal is now wrapped, which I think is right, since the handler did fail. A test that swallows the exception from PumpUntil still fails at the end, because the wait leaves uiError in place. PumpUntil keeps its signature.

A test for this should post a throwing action to a form, wait on a condition that is always false, and expect the handler's exception well before the minute is over. A second should let a handler throw and then throw something else from the test body, and check both inner exceptions and their order. A third should throw from the body alone and pin that the exception arrives unwrapped.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Runs a test on the one thread that owns every form of the run, as DataGen has one UI
         /// thread (Mono's WinForms marshals every Invoke and worker report to the first such
-        /// thread).
+        /// thread). What an event handler throws fails the test too; if the test also has an error
+        /// of its own, both are reported.
         /// </summary>
         public static void OnUiThread(Action test)
         {
@@ -69,11 +70,11 @@
                     {
                         uiError = null;
                         test();
-                        error = uiError;
+                        error = TakeHandlerError();
                     }
                     catch (Exception ex)
                     {
-                        error = ex;
+                        error = WithHandlerError(ex);
                     }
                     finally
                     {
@@ -86,6 +87,33 @@
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
+        }
+
+        /// <summary>
+        /// Hands over what an event handler threw during the test (null if none did) and forgets
+        /// it, so that no later wait takes it for its own.
+        /// </summary>
+        private static Exception TakeHandlerError()
+        {
+            Exception handlerError = uiError;
+            uiError = null;
+            return handlerError;
+        }
+
+        /// <summary>
+        /// The error a failed test reports: its own, preceded by what an event handler threw before
+        /// it, as that is usually the cause.
+        /// </summary>
+        private static Exception WithHandlerError(Exception testError)
+        {
+            Exception handlerError = TakeHandlerError();
+            if (handlerError == null || handlerError == testError)
+            {
+                return testError;
+            }
+            string message = "An event handler threw " + handlerError.GetType().Name + ": " + handlerError.Message
+                + " Then the test failed: " + testError.Message;
+            return new AggregateException(message, handlerError, testError);
         }
 
         /// <summary>
@@ -145,13 +173,19 @@
 
         /// <summary>
         /// Lets the message loop run (the worker's progress and completion, the driver's timer)
-        /// until the condition holds.
+        /// until the condition holds. If an event handler has thrown and the condition does not
+        /// hold, the wait ends at once with the handler's exception.
         /// </summary>
         public static void PumpUntil(Func<bool> condition)
         {
             DateTime limit = DateTime.Now.AddSeconds(60);
             while (!condition())
             {
+                if (uiError != null)
+                {
+                    // The test fails anyway, and the condition may well never hold now.
+                    ExceptionDispatchInfo.Capture(uiError).Throw();
+                }
                 if (limit < DateTime.Now)
                 {
                     throw new TimeoutException();
